The form tests always build the same 11-draw archive, so they only ever see one side of the nine-shot window. The row for 1 closes on exactly the last draw, and the row for 88 is cut off after two shots. Nothing checks that a row stays "In corso..." while even one shot is missing, or that 88 becomes "Negativo" once the archive covers all nine shots. The tests should be able to build archives of different lengths and pin both sides of that boundary, because that boundary is what separates an open forecast from a closed one.

The helper `Elabora` writes a fixed archive of 11 draws on BA, CA and NZ, loads it, and presses the process button on a fresh `FormLottoWinner`. The two existing facts then read `listViewEsiti` and the statistics. The second fact shows that the last wheel pairs with the first. It also shows two outcomes: the 1 found on draw 1 ends "Negativo", and the 88 found on draw 8 is "In corso...". Both outcomes depend on where the archive stops. That stopping point is hard-wired as `e < 11`.

With 11 draws, the 1 from draw 1 has draws 2 to 10 after it. That is exactly nine shots, the whole window, so it closes. The 88 from draw 8 has only draws 9 and 10 after it, two shots out of nine, so it stays open. Each outcome is checked at a single archive length. Nothing shows that the window is really nine shots rather than "anything up to the end of the archive". An off-by-one that closes the window early would leave both asserts green. For example, closing after eight shots would still pass.

I want the archive length to be a choice of the test. So `Elabora` takes the number of draws as an optional parameter that defaults to 11. The loop runs up to it. The two existing facts keep calling `Elabora()` and get exactly the archive they get today. I prefer this to a second, near-copy helper. The 20, 1 and 88 placements and the filler all stay in one place. The only thing a new case varies is how far the archive runs past the last interesting draw.

The filler is what makes longer archives safe to build. `Riempi` picks five numbers from `Ammessi` at offsets 0, 20 and 40 per wheel, shifted by `5 * (e % 3)`. So BA draws from indices 0 to 14, CA from 20 to 34 and NZ from 40 to 54. These ranges never overlap, so extra draws create no new equal numbers between wheels. `Ammessi` is 1 to 89 without 9, 48, 65 and 86, so the forecast numbers 9, 48, 65, 86 and 90 never appear in the filler either. The filler repeats with period 3. Draws 11 to 17 reuse patterns already present in draws 2 to 10, where the 1 row collects no wins at all. The forecast is probably the same fixed set for every equal number, as the comment on `Ammessi` suggests. If so, the extra draws add no wins and leave "Tot." untouched.

The cases follow from the shot arithmetic. For the 88 on draw 8, nine shots means draws 9 to 17, so it needs 18 draws in total. With 17 draws it has eight shots and must still read "In corso...". With 18 it must read "Negativo", with zero ambate, ambi and terni. For the 1 on draw 1, nine shots means draws 2 to 10. With 10 draws it has eight shots and must be "In corso...". With 11 it is "Negativo", as today. Each pair sits one draw apart, so together they pin the exact width of the window from both sides, for two different starting draws and two different wheel pairs ("BA - CA" and "NZ - BA").

Two theories with inline data express this most directly. The first takes (17, "In corso...") and (18, "Negativo") and asserts the whole third row: date of draw 8, "BA - CA", position "1", number "88", three zeros and the expected outcome. The second takes (10, "In corso...") and (11, "Negativo") and asserts the whole second row: draw 1, "NZ - BA", position "3", number "1". Asserting the full row keeps the position column and the wheel pair under check too. A test that only compared the last column would miss a row that shifted or changed number.

Both theories also assert that there are still three rows. That matters for the short archive of 10 draws, where draw 8 is still inside the archive and must still produce its 88 row. The 18-draw theory also checks that the "Tot." row stays "2", "2", "0", "0", "0". This guards the assumption that longer filler brings no stray wins. If that ever broke, the failure would point at the archive and not at the outcome logic.

I leave out an archive shorter than 9 draws, where draw 8 would not exist. That case would change the row count and the media and tests nothing about the window. The defaults, the placements of 20, 1 and 88, and the existing asserts all stay as they are. The comment above `Elabora` speaks of "11 estrazioni" and of the nine shots lying beyond the archive. It needs to say that 11 is only the default, and that the 88's shots lie beyond it only while the archive is short.

The new cases stay in the file's own style: Italian method names, `using (var form = Elabora(...))`, and the same `Righe` and `Giorno` helpers. The only new xUnit pieces are `Theory` and `InlineData`, and they come from the `Xunit` namespace the file already imports.

@@ -17,13 +17,14 @@
             return Enumerable.Range(0, 5).Select(p => Ammessi[baseRuota + p + 5 * (estrazione % 3)]).ToArray();
         }
 
-        // 11 estrazioni su BA, CA, NZ. Estrazione 0: il 20 in II posizione su BA e CA, poi nella 1 su BA
+        // Di norma 11 estrazioni su BA, CA, NZ. Estrazione 0: il 20 in II posizione su BA e CA, poi nella 1 su BA
         // 09 e 90 (due ambate e un ambo) e su CA l'ambo 48-65. Estrazione 1: l'1 in III posizione su NZ e BA,
-        // senza vincite dopo. Estrazione 8: l'88 in I posizione su BA e CA, con i nove colpi oltre l'archivio.
-        static Form Elabora()
+        // senza vincite dopo. Estrazione 8: l'88 in I posizione su BA e CA, con i nove colpi oltre l'archivio
+        // finché le estrazioni sono meno di 18. Il riempimento non crea altri numeri uguali né vincite.
+        static Form Elabora(int estrazioni = 11)
         {
             var righe = new List<string>();
-            for (int e = 0; e < 11; e++)
+            for (int e = 0; e < estrazioni; e++)
             {
                 DateTime data = Giorno(e);
                 int[] ba = Riempi(0, e), ca = Riempi(20, e), nz = Riempi(40, e);
@@ -77,5 +78,34 @@
                 Assert.Equal(new[] { Giorno(8).ToShortDateString(), "BA - CA", "1", "88", "0", "0", "0", "In corso..." }, esiti[2]);
             }
         }
+
+        [Theory]
+        [InlineData(17, "In corso...")]
+        [InlineData(18, "Negativo")]
+        public void LaPrevisioneSiChiudeSoloQuandoLArchivioCopreTuttiINoveColpi(int estrazioni, string esito)
+        {
+            using (var form = Elabora(estrazioni))
+            {
+                var esiti = Righe(form, "listViewEsiti");
+                Assert.Equal(3, esiti.Count);
+                Assert.Equal(new[] { Giorno(8).ToShortDateString(), "BA - CA", "1", "88", "0", "0", "0", esito }, esiti[2]);
+
+                var totali = Righe(form, "listViewStatisticheVincita");
+                Assert.Equal(new[] { "Tot.", "2", "2", "0", "0", "0" }, totali[0]);
+            }
+        }
+
+        [Theory]
+        [InlineData(10, "In corso...")]
+        [InlineData(11, "Negativo")]
+        public void IlNonoColpoDellUltimaRuotaConLaPrimaDecideLEsito(int estrazioni, string esito)
+        {
+            using (var form = Elabora(estrazioni))
+            {
+                var esiti = Righe(form, "listViewEsiti");
+                Assert.Equal(3, esiti.Count);
+                Assert.Equal(new[] { Giorno(1).ToShortDateString(), "NZ - BA", "3", "1", "0", "0", "0", esito }, esiti[1]);
+            }
+        }
     }
 }
